Each geometry selection on a projection modifier has a map proportion that can only be set one selection at a time. Nothing ties it to how much surface the selection covers, so every caller that wants texture space to follow surface area must do the arithmetic itself. We want a single call that shares the current total proportion among the selections by their face area on a given node. If there is nothing to share, it should leave the values alone and tell the caller. Existing implementers and callers must keep working.

The interface gives me SetGeomSelMapProportion and GetGeomSelMapProportion, both addressed by a single iSelIndex, and FpGetGeomSelFaceArea, which takes a node and a selection index and returns a float. The data for an area-based split is therefore already available, but nothing joins the two. A caller who wants it has to loop over NumGeomSels, sum the areas, pick a scale and write the results back, and each caller is free to pick a different scale or to mishandle an empty selection.

The obvious place for the operation is another member on IIProjectionMod, but that would force every implementer to supply it, and the work needs nothing beyond members that already exist. An extension method in the same namespace reads the same at the call site and leaves the contract untouched. Projection types are handed an IIProjectionMod through SetIProjectionMod, so they can use it on the reference they already receive, and their own signatures do not move.

The scale needs some thought. The declarations do not say whether a proportion is a fraction of one, a percentage or a relative weight, and writing area divided by total area would quietly assume the first. Instead I keep the sum of the proportions already set and only change how it is divided. Take two selections with proportions 1 and 1 and face areas 30 and 10. Today they stay at 1 and 1 until a caller computes something and sets each one. With the new call the total of 2 is split three to one, giving 1.5 and 0.5. Had they been 50 and 50, the result would be 75 and 25, which is still in the caller's own unit.

Some inputs leave nothing to divide. With no selections both sums are zero; with areas 0 and 0 the division would produce NaN; with proportions 0 and 0 every result would be zero whatever the areas are. In all of these the method returns false before it writes anything, so proportions 1 and 1 with areas 0 and 0 remain 1 and 1. I write the test as a negated greater-than so that a NaN sum also ends up there. A single empty selection among non-empty ones is different: it legitimately receives 0, and the doc comment should say so, since a caller may not expect it.

All areas and proportions are read before the first write. That way an exception while reading leaves the modifier as it was, and no area is measured after some proportions have already moved. Whether the individual setter calls are gathered into one undo step probably depends on the caller's own hold handling, which still has to be checked.

The header comment also needs attention, because it says the Fp queries write into caller-supplied buffers and return an int, which is not true of the face area query that this feature rests on. I correct that there and point from the single setter to the new operation. A test with a fake modifier should pin the 1.5 and 0.5 split, the preserved total within float tolerance, the zero given to an empty selection among others, and that a false result comes with no setter calls at all.

@@ -4,7 +4,9 @@
  * across GetObjectNode, GetObjectName, GetObjectSelLevel and DeleteObjectNode. The second is
  * geometry selections, each holding nodes, so node calls take a selection index and then a node
  * index within it. The Fp-prefixed queries take an IINode and write their results into
- * caller-supplied ITab or IBitArray buffers, returning an int.
+ * caller-supplied ITab or IBitArray buffers, returning an int. FpGetGeomSelFaceArea is the
+ * exception: it fills no buffer and returns the area as a float. IIProjectionModExtensions uses
+ * it to share out the map proportions of the geometry selections by area.
  */
 namespace Autodesk.Max {
     public interface IIProjectionMod : IFPMixinInterface, IFPInterface, IBaseInterface, IInterfaceServer, System.IEquatable<IInterfaceServer>, System.IDisposable, INativeObject
@@ -19,6 +21,10 @@
         int GetGeomSelSelLevel(int iSelIndex);
         int NumGeomSelNodes(int iSelIndex);
         IINode GetGeomSelNode(int iSelIndex, int iNodeIndex);
+        /// <summary>
+        /// Sets the proportion of one selection and leaves the others as they are. To set all of
+        /// them from their face areas, use SetGeomSelMapProportionsByFaceArea.
+        /// </summary>
         void SetGeomSelMapProportion(int iSelIndex, float fProportion);
         float GetGeomSelMapProportion(int iSelIndex);
         void DeleteGeomSel(int iSelIndex);
@@ -54,4 +60,32 @@
         void FpShowAlignment();
         void FpClearAlignment();
     }
+
+    public static class IIProjectionModExtensions
+    {
+        /// <summary>
+        /// Shares the current sum of the map proportions among the geometry selections by their
+        /// face area on pNode. A selection without area gets 0 when others have some. Returns
+        /// false, changing nothing, when the areas or the proportions do not add up to more than 0.
+        /// </summary>
+        public static bool SetGeomSelMapProportionsByFaceArea(this IIProjectionMod pPMod, IINode pNode)
+        {
+            int iNumSels = pPMod.NumGeomSels;
+            float[] fAreas = new float[iNumSels];
+            float fTotalArea = 0f;
+            float fTotalProportion = 0f;
+            for (int i = 0; i < iNumSels; i++)
+            {
+                fAreas[i] = pPMod.FpGetGeomSelFaceArea(pNode, i);
+                fTotalArea += fAreas[i];
+                fTotalProportion += pPMod.GetGeomSelMapProportion(i);
+            }
+            // Negated so that a NaN sum is turned away as well.
+            if (!(fTotalArea > 0f) || !(fTotalProportion > 0f))
+                return false;
+            for (int i = 0; i < iNumSels; i++)
+                pPMod.SetGeomSelMapProportion(i, fTotalProportion * (fAreas[i] / fTotalArea));
+            return true;
+        }
+    }
 }
